Lookups that post a collection of ids or content hashes to the catalog host always send everything in one request. When a large import or selection is checked, that single body grows with the collection and may exceed what the host or a proxy accepts, or run into a timeout. Let whoever constructs the asset repository optionally cap how many ids or hashes one lookup request carries, with callers still receiving one combined result. A cap of zero or less should be rejected at construction. Without a cap, every lookup must behave exactly as it does today.

Five reads here take a caller-supplied collection and put it whole into a POST body: GetByContentHashesAsync, GetExistingHashesAsync, GetKnownLocationsAsync, GetByIdsAsync and GetReturningAsync. Each one hands the collection straight to client.PostAsync and deserializes a single list. The comment on the first of them already explains why a body is used: a large batch is not limited by query-string length. That removes one ceiling, but the body itself still has no bound on this side.

The size of that body follows directly from the caller. If someone asks which of 1,200 hashes already exist, the present line sends one request with 1,200 strings in it, and the host has to answer all of them inside one request timeout. Servers and proxies commonly limit body size and duration, so a big enough collection probably fails as a whole. The caller can slice the input by hand, but then every caller needs the same loop and has to know about a transport limit that belongs to this class.

I want the limit to be a construction-time option, because it describes the connection to a particular host and not an individual question. The constructor already has an optional notifier, so a trailing nullable lookupBatchSize fits the existing shape. I know the program builds this class through a scoped factory in its dependency registration and serves the hash and bin interfaces from that same instance. A trailing parameter that defaults to null keeps that construction compiling and keeps its behaviour. Turning the cap on there is a separate decision, and I leave it alone.

The alternative is a batch parameter on each lookup method. That would have to appear on the repository interfaces too, since the callers probably hold those and not the concrete type, and it would push a transport detail into every call site. A fixed built-in batch size is also tempting, but it would change the number of requests for everyone today and I have no basis for choosing the number. Null as the default, meaning no splitting, avoids both problems.

The five methods differ only in route, key type and result type, so one private generic helper, PostLookupAsync, can carry the logic. Its first branch covers both the uncapped case and a collection that fits within the cap, and it makes the same PostAsync call with the same request and response types as now. The null check on the cap comes before keys.Count is read, so an uncapped repository never touches the collection itself. An empty collection also lands in that branch, so the lookups that post an empty list today still do. GetReturningAsync keeps its early empty-list return ahead of the call.

Duplicates need care once a collection is split. With one request the host sees a repeated key once in context and probably returns its match once. If the same hash fell into two batches, the combined list could contain the same asset twice, which a caller building a dictionary from the result would not survive. So when splitting applies, the helper first reduces the keys to distinct ones through a HashSet and only then slices the array.

Take a cap of 2 and the hashes a, b, c, b, d. The present code posts all five in one request. With the cap, the count of five exceeds 2, the distinct keys are four, and two requests go out with two hashes each; their lists are appended into one. With a cap of 2 and the input a, a, a, the count is above the cap but only one distinct key remains, so a single request with one hash is sent. With no cap, both inputs go out as they do now, repeats included.

For a more realistic size, a cap of 500 with 1,200 different ids gives requests of 500, 500 and 200. The slice end is the smaller of start plus size and the array length, so the last batch is simply shorter. Exactly 500 ids with that cap stay in one request, since the comparison is less than or equal.

The batches run one after another rather than in parallel. The purpose is to go easier on the host, and firing three requests at once would work against that. Each request receives the same cancellation token, so cancelling between or during batches stops the rest. If any batch throws, the exception leaves the helper and the results gathered so far are dropped, which matches the all-or-nothing outcome callers have today. These are reads, so a half-finished sequence leaves nothing behind on the host.

There is one visible difference when the cap is on: the order of the combined list is batch by batch. If the host sorts its answer, that sorting holds only within each batch. I note this in the helper's comment. Whether any caller relies on the order still has to be checked before a cap is configured. String keys are also compared by exact characters, so two spellings of one hash that differ in case count as two keys; hashes are probably normalised before they get here.

I limit this to lookups. A write split into several requests could fail halfway and leave part of the change applied, and it would raise awkward questions about when to notify, so the file header says that no other call is split. The cap itself is validated in a field initializer: zero would make the loop never advance, and a negative value is meaningless, so both throw ArgumentOutOfRangeException when the repository is constructed and not at the first large lookup.

Tests should use a recording HTTP handler behind the client. They should pin that without a cap a lookup with repeated keys makes one request with the body unchanged; that a collection equal to the cap makes one request and one key more makes two; that a repeated key is sent only once when splitting happens; that results from all batches come back in one list; that a failing second batch surfaces its exception; and that a cap of 0 or -1 is refused on construction.

@@ -6,7 +6,8 @@
  * both start from the shared Filters helper, which turns an AssetQuery into query-string
  * parameters. A notification is raised only after the awaited request returns, so a request that
  * throws never signals anyone, and several bulk writes return early on an empty collection without
- * contacting the host.
+ * contacting the host. Lookups that post ids or hashes can be split into several smaller requests
+ * when a batch size is given to the constructor; no other call is ever split.
  */
 using ZalviRel.CatalogClient.Http;
 using ZalviRel.Core.Analysis;
@@ -28,10 +29,11 @@
 /// Forwards every asset repository operation to the remote catalog host. Writes that change tags,
 /// labels, ratings, locations, retention, copies or trash state raise CatalogArea.Assets; the
 /// notifier is optional, so with no notifier the
-/// writes still happen but nobody is signalled.
+/// writes still happen but nobody is signalled. The lookup batch size is optional too: it caps how
+/// many ids or hashes one lookup request carries, and without it each lookup is a single request.
 /// </summary>
 public sealed class ApiAssetRepository
-	(CatalogHttpClient client, ICatalogNotifier? notifier = null) :
+	(CatalogHttpClient client, ICatalogNotifier? notifier = null, int? lookupBatchSize = null) :
 	IAssetRepository,
 	IAssetHashRepository,
 	IAssetMarkRepository,
@@ -39,6 +41,14 @@
 	IAssetBinRepository,
 	IAssetLocationRepository
 {
+	/// <summary>
+	/// Largest number of ids or hashes in one lookup request; null means lookups are never split.
+	/// Checked at construction, so an unusable value fails there and not at the first big lookup.
+	/// </summary>
+	private readonly int? lookupBatchSize = lookupBatchSize is <= 0
+		? throw new ArgumentOutOfRangeException (nameof (lookupBatchSize), lookupBatchSize, "The lookup batch size must be positive.")
+		: lookupBatchSize;
+
 	/// <summary>
 	/// Builds on the shared filters and adds sort and paging. The same filter set is used by
 	/// CountAsync, but without sort, limit or offset.
@@ -68,10 +78,11 @@
 
 	/// <summary>
 	/// The hashes go in a POST body rather than the URL, so a large batch is not limited by
-	/// query-string length.
+	/// query-string length. A configured lookup batch size splits the hashes over several
+	/// requests, and the assets come back as one list.
 	/// </summary>
 	public async Task<IReadOnlyList<Asset>> GetByContentHashesAsync (IReadOnlyCollection<string> contentHashes, CancellationToken cancellationToken = default) =>
-		await client.PostAsync<IReadOnlyCollection<string>, List<Asset>> ("assets/by-hashes", contentHashes, cancellationToken);
+		await PostLookupAsync<string, Asset> ("assets/by-hashes", contentHashes, cancellationToken);
 
 	/// <summary>
 	/// The location is put into the path through its ToString form without escaping, unlike the
@@ -115,13 +126,17 @@
 
 	/// <summary>
 	/// Posts the candidate hashes and gets back the subset the host reports, as a list of strings.
+	/// Subject to the lookup batch size.
 	/// </summary>
 	public async Task<IReadOnlyCollection<string>> GetExistingHashesAsync (IReadOnlyCollection<string> hashes, CancellationToken cancellationToken = default) =>
-		await client.PostAsync<IReadOnlyCollection<string>, List<string>> ("assets/existing-hashes", hashes, cancellationToken);
-
+		await PostLookupAsync<string, string> ("assets/existing-hashes", hashes, cancellationToken);
+
+	/// <summary>
+	/// Posts the hashes and gets back the locations the host reports for them. Subject to the
+	/// lookup batch size.
+	/// </summary>
 	public async Task<IReadOnlyList<KnownLocation>> GetKnownLocationsAsync (IReadOnlyCollection<string> hashes, CancellationToken cancellationToken = default) =>
-		await client.PostAsync<IReadOnlyCollection<string>, List<KnownLocation>> (
-			"assets/known-locations", hashes, cancellationToken);
+		await PostLookupAsync<string, KnownLocation> ("assets/known-locations", hashes, cancellationToken);
 
 	/// <summary>Replaces an asset's tags by name.</summary>
 	/// <remarks>
@@ -178,8 +193,11 @@
 		notifier?.Notify (CatalogArea.Assets);
 	}
 
+	/// <summary>
+	/// Posts the ids and gets back the matching assets. Subject to the lookup batch size.
+	/// </summary>
 	public async Task<IReadOnlyList<Asset>> GetByIdsAsync (IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default) =>
-		await client.PostAsync<IReadOnlyCollection<Guid>, List<Asset>> ("assets/by-ids", ids, cancellationToken);
+		await PostLookupAsync<Guid, Asset> ("assets/by-ids", ids, cancellationToken);
 
 	public async Task<IReadOnlyList<Guid>> GetIdsWithoutCaptureMetadataAsync (CancellationToken cancellationToken = default) =>
 		await client.GetAsync<List<Guid>> ("assets/without-capture-metadata", cancellationToken);
@@ -451,7 +469,8 @@
 			return [];
 		}
 
-		return await client.PostAsync<IReadOnlyCollection<string>, List<ReturningContent>> ("assets/returning", contentHashes, cancellationToken);
+		// Subject to the lookup batch size, like the other lookups by hash.
+		return await PostLookupAsync<string, ReturningContent> ("assets/returning", contentHashes, cancellationToken);
 	}
 
 	/// <summary>
@@ -465,6 +484,36 @@
 	/// </summary>
 	public Task CloseTombstonesAsync (IReadOnlyCollection<string> objectsRemoved, IReadOnlyCollection<string> revived, CancellationToken cancellationToken = default) =>
 		throw CatalogMirror.NotMirrored<IAssetRepository> (nameof (CloseTombstonesAsync));
+
+	/// <summary>
+	/// Sends a read whose ids or hashes travel in the POST body. With no batch size, or when the
+	/// keys fit in one batch, this is one request carrying the collection as given. Otherwise the
+	/// batches are sent one after another and their results are joined, so any ordering by the
+	/// host holds only within each batch.
+	/// </summary>
+	private async Task<List<TResult>> PostLookupAsync<TKey, TResult> (string path, IReadOnlyCollection<TKey> keys, CancellationToken cancellationToken)
+	{
+		if (lookupBatchSize is not { } size || keys.Count <= size)
+		{
+			return await client.PostAsync<IReadOnlyCollection<TKey>, List<TResult>> (path, keys, cancellationToken);
+		}
+
+		// A key repeated in two batches would bring its match back twice, so repeats are dropped
+		// before slicing.
+		TKey[] distinct = [.. new HashSet<TKey> (keys)];
+		var results = new List<TResult> ();
+
+		for (var start = 0; start < distinct.Length; start += size)
+		{
+			var end = Math.Min (start + size, distinct.Length);
+
+			// A batch that throws ends the whole lookup; no partial result is returned.
+			results.AddRange (await client.PostAsync<IReadOnlyCollection<TKey>, List<TResult>> (
+				path, distinct[start..end], cancellationToken));
+		}
+
+		return results;
+	}
 
 	/// <summary>
 	/// Each AssetQuery property becomes one named parameter. The collection filters (camera models,
